The alpha outset effect can only be read when its rad attribute is a bare whole number of EMUs. The Office Open XML coordinate type also allows a measure with a unit, such as 2pt or -0.5mm, and a document that uses that form makes reading the effect fail with a format error.

Please accept the mm, cm, in, pt, pc and pi units for rad, fractions and negative amounts included. The outset should still be held and saved in EMUs, so such a value is written back as a plain number. Plain EMU values must read as today, and malformed text must still be rejected.

The weak spot is the "rad" case in Read. It hands the attribute text straight to Int64.Parse with the invariant culture, so the only thing it understands is a whole number. That is fine for the common form, in which the outset is already given in EMUs, but it is only half of what the format permits. A coordinate in Office Open XML may also be a decimal amount followed by a two-letter unit: mm, cm, in, pt, pc or pi.

Take rad="2pt". At present Int64.Parse meets the letters and throws a FormatException, so rad never gets a value and the exception leaves Read. Two points are 25400 EMUs, and that is the number I want to come out. For contrast, rad="25400" gives 25400 today and has to keep giving exactly that. The two spellings describe the same outset, and there is no good reason for one to load and the other to fail.

The failure is out of proportion to the attribute. This is a small grow or shrink amount on a visual effect, yet the exception goes up into whatever is loading the effect. The chart deserializers call Read with an out argument, and whether anything above them catches a format error still has to be checked. I do not want to rely on that anyway, because the text is valid and the right answer is a number.

I considered keeping the unit next to the number so that a save could reproduce the original spelling. That would mean changing the type of Rad, the out parameter of Read and the argument of Write, all of which other code uses as a nullable long. It buys little, since the amount is the same either way. Converting once, at the point where the text is parsed, keeps every signature as it is and leaves the rest of the program working in a single unit.

The visible consequence is that a file which came in with 2pt goes out with 25400. Write already formats the long with the invariant culture, so it needs no new logic. I do want the comment there to say that the unit is not restored, because it currently talks about round trips and only covers the missing attribute. The remarks on Rad and the summary on Read should say the same from their side.

For the parsing itself I look at the last two characters first. If they are one of the six known units, the text before them is the amount. If not, the whole text goes to the same Int64.Parse call as now. That ordering matters: bare numbers, including negative ones, take exactly the path they take today, and unrecognised text still ends in the same FormatException from the same call. Something like 2px is therefore rejected and not quietly read as 2. Units are matched in lower case only, because that is how the format spells them, so 2PT stays an error too.

Text no longer than a unit cannot hold both an amount and a unit, so it is treated as having none. This covers single-digit values without taking a substring at a negative index. It also sends a lone "pt" to Int64.Parse, where it fails as a bad number, just as it does now.

The factors are all whole numbers of EMUs: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point and 152400 for a pica, which is twelve points. Both pc and pi stand for the pica, so they share one constant. Named constants are easier to check than numbers buried in a switch, and they belong beside DefaultRad.

I prefer decimal to double for the amount. A figure like 0.1 is exact in decimal, so multiplying by a whole factor does not pick up binary noise just before rounding. Decimal also throws an OverflowException when a value is too large, both in the parse and in the final cast to long, which matches what Int64.Parse does for an oversized plain number. The styles I allow are a leading sign and a decimal point, with no thousands separators and no exponent, and the culture stays invariant so that the machine's locale cannot change the meaning of the point.

Fractions need a rounding rule because the result is a long. I round to the nearest EMU with midpoints going away from zero, so that a shrink and a grow of the same size stay mirror images. For example, 0.000125mm is 4.5 EMUs and becomes 5, while -0.000125mm becomes -5. The error is at most half an EMU, far below anything that can be seen. An everyday negative value such as -0.5mm fails today and gives -18000 afterwards, keeping the sign that means the container shrinks.

The null handling stays as it is. Read still begins by setting rad to null, so a missing attribute remains distinct from an explicit 0, and 0pt yields 0 just like a plain 0. Blur, glow and soft edges also carry a Rad and may well have the same limitation, but that has to be checked in their own code, and I am keeping this work to the outset effect.

Tests should pin one value per unit, with pc and pi giving the same result, plus a negative fraction and the midpoint pair above. They should also cover 25400, 0 and a missing attribute, to show that the existing forms have not moved. On the rejecting side, 2px, a bare pt and 1,5pt should each throw a FormatException. A last case should read 2pt, write the result and expect rad="25400".

@@ -15,6 +15,16 @@
 
         // Default values
         internal const long DefaultRad = 0;
+
+        // Number of EMUs in each unit that a rad attribute may name
+        private const long EmusPerMillimeter = 36000;
+        private const long EmusPerCentimeter = 360000;
+        private const long EmusPerInch = 914400;
+        private const long EmusPerPoint = 12700;
+        private const long EmusPerPica = 152400;
+
+        // Every unit suffix has two letters
+        private const int UnitSuffixLength = 2;
 
         #endregion
         //Constants
@@ -43,6 +53,7 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">This attribute specifies the amount of outset in EMUs.</para>
+        /// <para class="body">An amount that was given with a unit, such as 2pt, is converted when it is read.</para>
         /// </remarks>
         public long? Rad
         {
@@ -62,7 +73,7 @@
         #region Read
         /// <summary>
         /// Starts from null so a missing rad attribute stays distinct from an explicit 0, which
-        /// equals DefaultRad.
+        /// equals DefaultRad. The result is in EMUs, also when the attribute names another unit.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out long? rad)
         {
@@ -73,13 +84,62 @@
                 string attrName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (attrName)
 				{
-					// Parsed as Int64 because the outset is in EMUs; a negative value is accepted
-					// and means the container shrinks.
-					case "rad": rad = (Int64)Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					// Either a whole number of EMUs or an amount with a unit; a negative value is
+					// accepted and means the container shrinks.
+					case "rad": rad = ParseRad(av.Value); break;
 				}
 			}
         }
         #endregion //Read
+
+        #region ParseRad
+        /// <summary>
+        /// Converts the text of a rad attribute to EMUs. Text without a known unit is read as a
+        /// whole number of EMUs.
+        /// </summary>
+        private static long ParseRad(string text)
+        {
+            long emusPerUnit = GetEmusPerUnit(text);
+            if (emusPerUnit == 0)
+            {
+                return Int64.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Decimal keeps fractions such as 0.1 exact until the result is rounded.
+            decimal amount = Decimal.Parse(
+                text.Substring(0, text.Length - UnitSuffixLength),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Away from zero, so that growing and shrinking by the same amount stay symmetric.
+            return (long)Decimal.Round(amount * emusPerUnit, MidpointRounding.AwayFromZero);
+        }
+        #endregion //ParseRad
+
+        #region GetEmusPerUnit
+        /// <summary>
+        /// Returns the number of EMUs in the unit that ends the text, or 0 if it names no known unit.
+        /// </summary>
+        private static long GetEmusPerUnit(string text)
+        {
+            if (text == null || text.Length <= UnitSuffixLength)
+            {
+                return 0;
+            }
+
+            switch (text.Substring(text.Length - UnitSuffixLength))
+            {
+                case "mm": return EmusPerMillimeter;
+                case "cm": return EmusPerCentimeter;
+                case "in": return EmusPerInch;
+                case "pt": return EmusPerPoint;
+                // Both spellings stand for the pica.
+                case "pc":
+                case "pi": return EmusPerPica;
+                default: return 0;
+            }
+        }
+        #endregion //GetEmusPerUnit
 
 		#region Write
 		/// <summary>
@@ -91,6 +151,7 @@
 			string value = null;
 			string attrName = null;
 // A null rad writes no attribute, so a round trip does not add rad="0".
+// The value is always written in EMUs; a unit named in the source is not restored.
 if (rad != null)
 {
     attrName = "rad"; value = rad.Value.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, value);
